The unit conversion dialog asks the user to choose a target unit for each dimension attribute, but it never shows what the chosen conversion will do to the number. The user sees the attribute, its display type, its unit and the target, and only learns the result after pressing Change, when every matching property in the tree has already been rescaled. A wrong pick, such as a factor in the wrong direction, is easy to miss. The grid should show, for each row with a target chosen, the value the attribute will take. It should use the same formatting that Change writes.

Today the grid has four unbound columns: Attribute, Display As, Unit and Convert To. Every displayed value comes from the IsGetData branch of PropertyAttributeGridView_CustomUnboundColumnData, which reads the PropertyWrapper. When the user picks a target, the ConvertToMeasurement setter asks MeasurementConversionChart for a convertor and stores its ConversionFactor in propertyConversionFactor. ConvertProperty later multiplies InternalValue by that factor and formats the result with "f2". Nothing in between uses the factor, so the user has no way to check it before committing.

I want one more read-only column, "Converted Value", placed after Convert To. The wrapper can compute it from data it already holds: the wrapped DWFProperty's InternalValue times propertyConversionFactor, formatted with "f2" exactly as ConvertProperty does. That way the preview and the written Value text agree character for character. Take a property with InternalValue 1.5 and a target whose factor is 1000. Today the row shows nothing numeric. With the new column it shows "1500.00", which is what Value becomes on Change.

I put the computation in a ConvertedValue getter on PropertyWrapper rather than inline in the unbound data handler, because the wrapper owns the factor and the target together. It should return null while convertToMeasurement is Measurement.none. That guard matters. The Units setter clears the target to none when the new unit cannot reach it, but it leaves propertyConversionFactor at its old value. Multiplying by that stale factor would show a bogus number, so the target check, not the factor, decides whether anything is shown. The factor also starts at 0 until a convertor is found. Without the guard, an untouched row would show "0.00". With it, the cell stays empty, which matches how the Convert To cell stays empty while no target is chosen.

A cleaner alternative would be a bound column on a wrapper property. But every column here is unbound and fed through CustomUnboundColumnData, so I follow that pattern. The column needs no editing logic. PropertyAttributeGridView_ShowingEditor already cancels editing for any column other than Unit and Convert To, and CustomDrawCell only touches the Convert To column. The new column therefore comes out read-only without any further change.

The column is set up with the same locks as its siblings: no move, no show/hide, no customization form, no expression editor, no sorting. It is created right before the AddRange call, and AddRange gets the extra column. The summary on SetupPropertyGrid currently says it builds four columns, so I correct that to five and mention the preview.

The value should update as the user works. Picking a target goes through Edit_EditValueChanged and SetRowCellValue, and a Unit edit also lands in the IsSetData branch. In both cases the grid probably refreshes the whole row afterwards, so the preview cell is re-queried and reflects the new factor. Here is a Unit edit example. A row targets some unit with factor 1000, and the user changes the unit to one that still has a convertor to that target. The Units setter recomputes the factor, and the preview follows. If the new unit has no convertor, the target becomes none and the preview goes blank.

One limitation is worth stating. The preview is the value of the row's own wrapped property, whether it came from the root's Properties or ChildProperties. Change applies the same factor to every descendant's property of that name, and those descendants may hold different values. The column shows the effect of the factor on the value the user sees, not every value that will change. That is still enough to catch a factor in the wrong direction or of the wrong size.

A test should pin down three cases for a wrapper: an empty preview with no target; InternalValue 1.5 and factor 1000 giving "1500.00"; and, after a Units change that clears the target, an empty preview again even though propertyConversionFactor still holds 1000. The caller that checks Converted after construction is unaffected. Nothing about Change, Cancel or the Converted flag changes.

@@ -48,6 +48,7 @@
         private GridColumn attributeDisplayColumn;
         private GridColumn attributeUnitColumn;
         private GridColumn attributeConvertToColumn;
+        private GridColumn attributeConvertedValueColumn;
         /// <summary>
         /// A BindingList, so the grid is notified of list changes; rows are added only in the
         /// constructor.
@@ -220,6 +221,9 @@
 
                 if (e.Column == attributeDisplayColumn) e.Value = wrapper.InternalType;
 
+                // Empty until a target is chosen; otherwise the text Change would write to Value.
+                if (e.Column == attributeConvertedValueColumn) e.Value = wrapper.ConvertedValue;
+
                 // Leaves the cell empty while no target is chosen, so the lookup shows its empty
                 // NullText.
                 if (e.Column == attributeConvertToColumn && wrapper.ConvertToMeasurement != Measurement.none)
@@ -242,9 +246,9 @@
         }
 
         /// <summary>
-        /// Builds the four unbound columns, all locked against moving, hiding, sorting and
-        /// expression editing, and gives Convert To a default lookup listing every Measurement
-        /// member.
+        /// Builds the five unbound columns, all locked against moving, hiding, sorting and
+        /// expression editing, gives Convert To a default lookup listing every Measurement
+        /// member, and adds a read-only Converted Value preview.
         /// </summary>
         private void SetupPropertyGrid()
         {
@@ -351,8 +355,26 @@
             repositoryItemLookUpEdit.DataSource = dataSourceList;
             repositoryItemLookUpEdit.NullText = string.Empty;
 
+            // Read-only preview of the value Change would write for the row's own property;
+            // ShowingEditor already refuses editors on any column but Unit and Convert To.
+            attributeConvertedValueColumn = new GridColumn
+            {
+                Caption = "Converted Value",
+                FieldName = "AttributeConvertedValueField",
+                Name = "AttributeConvertedValue",
+                Visible = true,
+                VisibleIndex = 3,
+                UnboundType = UnboundColumnType.String
+            };
+
+            attributeConvertedValueColumn.OptionsColumn.AllowMove = false;
+            attributeConvertedValueColumn.OptionsColumn.AllowShowHide = false;
+            attributeConvertedValueColumn.OptionsColumn.ShowInCustomizationForm = false;
+            attributeConvertedValueColumn.OptionsColumn.ShowInExpressionEditor = false;
+            attributeConvertedValueColumn.OptionsColumn.AllowSort = DefaultBoolean.False;
+
             propertyAttributeGridView.Columns.AddRange(new GridColumn[]
-                {attributeNameColumn, attributeDisplayColumn, attributeUnitColumn, attributeConvertToColumn});
+                {attributeNameColumn, attributeDisplayColumn, attributeUnitColumn, attributeConvertToColumn, attributeConvertedValueColumn});
             // Keeps the drop-down buttons visible in every row, so CustomDrawCell's disabled state
             // can be seen without focusing a cell.
             propertyAttributeGridView.OptionsView.ShowButtonMode = ShowButtonModeEnum.ShowAlways;
@@ -549,6 +571,19 @@
             /// </summary>
             public double MeasurementConversionFactor => propertyConversionFactor;
 
+            /// <summary>
+            /// The value the wrapped property would take on Change, formatted as ConvertProperty
+            /// formats it, or null while no target is chosen (the factor may then be stale or 0).
+            /// </summary>
+            public string ConvertedValue
+            {
+                get
+                {
+                    if (convertToMeasurement == Measurement.none) return null;
+                    return (property.InternalValue * propertyConversionFactor).ToString("f2");
+                }
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
